In debug builds, every logged error or exception opens its own modal, even when the same message has just been shown. Something that fails every frame therefore buries the tester under identical popups and makes the build unusable, although one would tell the whole story.

A message that keeps repeating should pop up once, then stay quiet for about half a minute. If it is still occurring after that, it should pop up again and say how many repeats were held back. Different messages must still appear immediately, long sessions must not accumulate unlimited bookkeeping, and non-debug builds must report as they do now.

The log handler hooked in Start calls DefaultModal.Show directly from the error branch and again from the exception branch. Neither call knows what was shown before, so the number of modals equals the number of qualifying log messages. The cause is simply that nothing in the class remembers a popup once it has been requested.

That matters most for the failures a debug build is meant to expose. An exception thrown from a per-frame method arrives many times a second with the same text. At 60 frames per second, two seconds of that asks for 120 modals, all saying the same thing. The first is useful; the rest get in the way of dismissing it, and could hide a different error that arrives among them. How DefaultModal stacks or replaces its windows is worth checking, but neither behaviour makes the repeated requests helpful.

I want a small memory of popups inside DebugManager, keyed by the modal title together with the log text. Both branches go through one helper, ShowLogPopup, which decides whether to show or merely count. Including the title keeps an error and an exception with identical text apart, since they are different events to the person reading them. Each record holds the time it was last shown and the number of repeats held back since then.

The simplest alternative is to show each distinct message once per session. I reject it because a tester may dismiss a popup, try something else and need to know that the fault is still happening. Another option is a single cooldown shared by all messages, but that would swallow a new, unrelated error that happens to follow a noisy one. A quiet period per message avoids both problems: new text always gets through at once, and a persistent fault comes back periodically. Adding noisy messages one by one to an ignore rule would also work, but it needs a code change for every new offender and hides the message entirely.

Take an error with the text "Missing sprite" logged at 10, 10.5, 11 and 41 seconds. Under the present lines that is four calls to DefaultModal.Show, each with the bare text. With the helper, the first call shows the bare text and records 10 as the time. The next two fall inside the 30 second period, so they only raise the count to 2. At 41 the gap is 31 seconds, so the modal opens again with the same text followed by a line saying that 2 repeats were held back, and the count returns to zero. By contrast, "Missing sprite" at 10 and "Missing font" at 10.1 give two modals both before and after, because their keys differ.

The clock should be Time.realtimeSinceStartup rather than the scaled game time. A pause or a slowed time scale would otherwise stretch the quiet period, and a paused game is a likely moment for somebody to be reading a modal. The comparison is strictly less than, so a repeat arriving exactly 30 seconds later is shown. The logMessageReceived event is delivered on the main thread, so neither the time call nor the dictionary needs a lock.

The order inside the helper matters too. I update the record before opening the modal, not after. If showing the modal itself logs the same error, a nested call then finds a fresh record and counts the message instead of trying to open yet another modal. Whether Unity would deliver such a nested message at all is something I would not rely on either way.

Messages containing changing values, such as an object id or a position, produce a new key every time. They still pop up individually, as they do today; guessing which parts of a text are significant would risk merging genuine differences. They could, however, make the dictionary grow throughout a session, so I cap it at 50 records and forget the one shown longest ago before adding another. The cost is that a forgotten message may reappear before its quiet period ends and without its count, which is an acceptable loss for a debugging aid.

The branch for other builds, which covers every type except plain logs and warnings, is left alone, because reporting there has nothing to do with popups. The public static methods do not change either, so the dashboard that toggles cheats and the controllers that register for them are unaffected. The comment above the handler currently says without qualification that errors and exceptions pop up a modal, so it has to mention the quiet period, and so should the file's opening summary.

A test should pin down the first appearance with unmodified text, silence inside the period, reappearance at the boundary with the correct count, and the count starting from zero afterwards. It should also check that the same text under the two titles is tracked separately, and that a fifty-first distinct message evicts only the oldest record. One limitation remains: if a message stops during its quiet period, its last count is never displayed in a modal. I accept that, since a timer that opens a popup about something already over would add the kind of noise I am trying to remove.

@@ -2,10 +2,12 @@
  * Lazily created, persistent singleton that keeps debug-only state behind static methods, which
  * all go through Instance. It holds a one-shot flag for requesting crash receipt validation and a
  * cheat flag whose changes are pushed to registered callbacks. Debug mode follows
- * Debug.isDebugBuild, and Start hooks Unity's log stream for the life of the object.
+ * Debug.isDebugBuild, and Start hooks Unity's log stream for the life of the object. Debug popups
+ * for a message that keeps repeating are held back for a quiet period and counted instead.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Solmevio
 {
@@ -14,6 +16,18 @@
         private bool crashReceiptValidation;
         private Action<bool> onCheatStatusChanged;
         private bool cheatEnabled;
+
+        // How long a message stays quiet after its popup, and how many messages are remembered.
+        private const float PopupQuietSeconds = 30f;
+        private const int MaxPopupRecords = 50;
+
+        private class PopupRecord
+        {
+            public float lastShown;
+            public int heldBack;
+        }
+
+        private Dictionary<string, PopupRecord> popupRecords = new Dictionary<string, PopupRecord>();
 
         public static bool DebugEnabled
         {
@@ -60,10 +74,55 @@
             Instance.onCheatStatusChanged -= onCheatEnabled;
         }
 
+        private void ShowLogPopup(string title, string log)
+        {
+            string key = title + "\n" + log;
+            float now = Time.realtimeSinceStartup;
+            PopupRecord record;
+            if (!popupRecords.TryGetValue(key, out record))
+            {
+                if (popupRecords.Count >= MaxPopupRecords)
+                {
+                    ForgetOldestPopup();
+                }
+                record = new PopupRecord();
+                popupRecords.Add(key, record);
+            }
+            else if (now - record.lastShown < PopupQuietSeconds)
+            {
+                record.heldBack++;
+                return;
+            }
+
+            string message = log;
+            if (record.heldBack > 0)
+            {
+                message += "\n\n(Repeats held back since the last popup: " + record.heldBack + ")";
+            }
+            // Update the record first, in case showing the modal logs the same message again.
+            record.lastShown = now;
+            record.heldBack = 0;
+            DefaultModal.Show(title, message);
+        }
+
+        private void ForgetOldestPopup()
+        {
+            string oldest = null;
+            foreach (KeyValuePair<string, PopupRecord> entry in popupRecords)
+            {
+                if (oldest == null || entry.Value.lastShown < popupRecords[oldest].lastShown)
+                {
+                    oldest = entry.Key;
+                }
+            }
+            popupRecords.Remove(oldest);
+        }
+
         void Start()
         {
-            // In debug builds, errors and exceptions pop up a modal; other builds send every log
-            // message to PerformanceTracking except plain logs and warnings. This handler is never removed.
+            // In debug builds, errors and exceptions pop up a modal, with quick repeats of the same
+            // message held back; other builds send every log message to PerformanceTracking except
+            // plain logs and warnings. This handler is never removed.
             Application.logMessageReceived += (string log, string stackTrace, LogType type) =>
             {
                 if(DebugEnabled)
@@ -75,11 +134,11 @@
                         {
                             return;
                         }
-                        DefaultModal.Show("!!! ERROR CAUGHT !!!", log);
+                        ShowLogPopup("!!! ERROR CAUGHT !!!", log);
                     }
                     else if (type == LogType.Exception)
                     {
-                        DefaultModal.Show("!!! EXCEPTION CAUGHT !!!", log);
+                        ShowLogPopup("!!! EXCEPTION CAUGHT !!!", log);
                     }
                 }
                 else if (type != LogType.Log && type != LogType.Warning)
